Saving a batch of QR codes to a zip is needlessly roundabout. Every image goes to a temporary folder on disk first, and the package is opened and closed again for each one, so the work per entry grows with the archive. Trouble with the temp folder can also fail a batch whose zip is fine.

The batch should build the zip without temporary image files, opening the package once and completing it at the end. Part names, image data, replacement of existing parts and per-entry failure handling should stay. A key unusable as a file name should fail only its own entry.

The batch save takes a long road to a simple result. For each dictionary entry it already holds a finished Image in memory, yet it writes that image to a file in a randomly named folder under the temp path, hands the path to AddFileToZip, reads the file back through a FileStream and copies it into a package part with CopyStream. The file on disk has no reader other than this code, and the whole folder is deleted at the end.

The second cost sits in AddFileToZip. It calls Package.Open with OpenOrCreate inside a using block, so the package is opened, given one part and closed again for every entry. Closing a zip package means writing its directory and content type information out, and reopening means reading them in again. With a batch of some hundreds of codes, the later entries pay for all the earlier ones, and that work adds nothing to the final archive.

The temp folder also brings failure modes that have nothing to do with the zip. If Directory.Delete fails at the end, perhaps because a scanner holds one of the images, bRV becomes false although every part is in the package. If Directory.CreateDirectory fails, the exception leaves the method before any entry is tried. A caller who reads false as "the zip is incomplete" is misled in the first case.

So I want one Package for the batch and no image files. The local starts as null, and the loop opens the package when the first image is ready to go in. The tempting alternative is to open it before the loop, but that changes a quiet property of the present code: AddFileToZip runs only after an image has been saved, so an empty dictionary, or one where no value can be encoded, never creates a zip. Opening on first use keeps that.

Opening inside the existing per-entry try has a second benefit. When the zip path cannot be opened, today each entry prints the "Save SaveQRImagesToFolder Exception" message and sets bRV to false. With the new lines the local is still null after a failed open, so the next entry tries again and reports again, and the method returns false just as it does now.

The helper becomes AddImageToZip, which takes the open package, the part name and the Image. It renders into a MemoryStream first and only then looks at the package. I prefer that to saving straight into the stream from part.GetStream, because image encoders can be particular about the streams they write to, and because an image that fails to render then leaves an existing part of the same name alone. That matches the present order, where QRImage.Save to disk comes before any package work. MemoryStream.WriteTo does the copying, so CopyStream and BUFFER_SIZE have no purpose left and go.

I keep the data format as it is. The parts are named with a .jpg ending while the content is saved as ImageFormat.Bmp. That is odd, but people may already have archives and tools that accept it, and it is a separate question from how the zip gets built. The part URI is also formed the same way, from ".\\" plus the file name, with the same CompressionOption.Normal.

Names need some care, because the file system used to act as a filter. Take the key "Hall/2". Today pth points into a Hall subfolder that nobody creates, so the save fails, the message is printed and the result is false. Without the disk step that slash would flow into the part URI and produce a nested part. I therefore test the name against Path.GetInvalidFileNameChars and throw an ArgumentException inside the try, so "Hall/2" still fails as one entry and the loop goes on.

The same check improves a worse case. With a key such as "Hall<2", Path.Combine sits outside any try in the present loop body, and on the .NET Framework it throws for that character. The exception would then leave the method, skip the remaining entries and leave the temp folder behind. Under the new lines the name is rejected within the try: a message is printed, bRV turns false and the other entries are still written. On a runtime where Path.Combine accepts the character, Windows would refuse the file itself, so the outcome there is the same as now.

Colliding keys must keep behaving as they do. Suppose the dictionary holds "Gate 1" with value "abc" and then "Gate1" with value "xyz". Both become "Gate1.jpg". Today the second entry deletes the first file, writes its own, reopens the package, deletes the existing part and creates a new one, which leaves a single part carrying the code for the second value. With the new lines the second call finds the part through PartExists in the package that is still open, deletes it and creates it again, so the archive again holds one part with the second code. The File.Exists block has nothing left to guard.

Closing now deserves its own handling. The dispose at the end of each AddFileToZip call is covered by that entry's try, whereas a single close after the loop is not covered by anything. A full disk may well show up only at that point. I put zip.Close in the try that used to hold the folder deletion, with a message of its own, and set bRV to false there, because in that case the archive really cannot be trusted.

There is a trade-off to accept. Today the archive on disk is complete after each entry, so a process killed halfway leaves the earlier codes in a usable zip. With one open package, the archive is only sure to be complete after the close, and the file stays in use for the length of the batch. For a method that returns one boolean for the whole batch I find that reasonable, and flushing after each part would bring back much of the repeated cost. I also close after the loop rather than in a finally, since the package steps and the name check all run inside the per-entry try.

The public signatures do not move. The caller I know of, the badge image code in the visit user class, uses only GetQRCodeImage with a single string, and nothing in how an image is drawn changes. The comments that speak of a temporary folder, of CopyStream and of reopening the package would become false, so they are rewritten along with the code.

A test should run a small batch into a new zip and check that there is one part per distinct name and that each begins with the BMP signature. It should run a second batch into the same zip and check that earlier parts survive and that same-named ones are replaced. The "Gate 1" and "Gate1" pair is worth pinning, since deletion and creation now happen within one open package. An empty dictionary should return true and create no file, and a batch with "Hall/2" between two good keys should return false with both good parts present.

@@ -1,10 +1,9 @@
 /*
  * Builds QR code images with the MessagingToolkit encoder and writes batches of them into a zip
  * package. GetQRCodeImage encodes a string and pads the result with a white margin.
- * SaveQRImagesToFolder encodes each dictionary entry and writes it to a file in a fresh temporary
- * folder. It adds that file to the package through AddFileToZip and CopyStream, and deletes the
- * folder at the end. Failures are written to the console and make the result false without
- * stopping the batch.
+ * SaveQRImagesToFolder encodes each dictionary entry and adds it through AddImageToZip to one
+ * package, which stays open for the whole batch. No image is written to disk on its own. Failures
+ * are written to the console and make the result false without stopping the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +18,6 @@
 {
     public static class QRCodeHelper
     {
-        /// <summary>
-        /// Upper bound on the copy buffer, in bytes.
-        /// </summary>
-        const long BUFFER_SIZE = 4096;
-
         public static Image GetQRCodeImage(String Value, Color ForegroundColor, Color BackgroundColor, int CodeScale = 1, int CodeVersion = 2, QRCodeEncoder.ENCODE_MODE EncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC, QRCodeEncoder.ERROR_CORRECTION CodeErrorCorrection = QRCodeEncoder.ERROR_CORRECTION.M)
         {
             QRCodeEncoder Encoder = new QRCodeEncoder();
@@ -62,9 +56,9 @@
         {
             bool bRV = true;
 
-            //delete individual images afterwards
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            // One package serves the whole batch. It is opened when the first image is ready, so a
+            // batch that yields no image creates no zip.
+            Package zip = null;
 
             foreach (KeyValuePair<String, String> item in itemList)
             {
@@ -86,32 +80,27 @@
                 {
                     using (QRImage)
                     {
-                        // Spaces are removed from the key to form the file name. Keys that differ
-                        // only in spaces therefore map to the same file and package part, and the
-                        // later one replaces the earlier.
+                        // Spaces are removed from the key to form the part name. Keys that differ
+                        // only in spaces therefore map to the same package part, and the later one
+                        // replaces the earlier.
                         string filename = (item.Key + ".jpg").Replace(" ", "");
-                        string pth = Path.Combine(folder, filename);
 
-                        if (File.Exists(pth))
-                        {
-                            //delete file
-                            try
-                            {
-                                File.Delete(pth);
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Console.WriteLine(String.Format("Delete SaveQRImagesToFolder Exception: {0}", ex.Message));
-                            }
-                        }
-
-
+                        // A failure here makes the batch result false, but the loop continues.
                         try
                         {
-                            // Saved as BMP data and then copied into the package; a failure here
-                            // makes the batch result false, but the loop continues.
-                            QRImage.Save(pth, System.Drawing.Imaging.ImageFormat.Bmp);
-                            AddFileToZip(zipFilePath, pth);
+                            // The parts are meant to be extracted as files, so a key that cannot
+                            // be a file name is refused.
+                            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            {
+                                throw new ArgumentException("The key cannot be used as a file name: " + item.Key);
+                            }
+
+                            // OpenOrCreate lets an existing zip at the path keep its earlier parts.
+                            if (zip == null)
+                            {
+                                zip = Package.Open(zipFilePath, FileMode.OpenOrCreate);
+                            }
+                            AddImageToZip(zip, filename, QRImage);
                         }
                         catch (Exception ex)
                         {
@@ -123,16 +112,19 @@
                 }
             }
 
-            //delte local folder
+            //close the package
             try
             {
-                // The recursive delete removes every temporary image, including those whose zip
-                // step failed.
-                Directory.Delete(folder, true);
+                // The zip is only complete once the package is closed, so a failure here counts
+                // against the whole batch.
+                if (zip != null)
+                {
+                    zip.Close();
+                }
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(String.Format("Delete Temp Folder SaveQRImagesToFolder Exception: {0}", ex.Message));
+                System.Console.WriteLine(String.Format("Close Package SaveQRImagesToFolder Exception: {0}", ex.Message));
                 bRV = false;
             }
 
@@ -149,14 +141,16 @@
         }
 
 
-        private static void AddFileToZip(string zipFilename, string fileToAdd)
+        private static void AddImageToZip(Package zip, string filename, Image image)
         {
-            // OpenOrCreate reopens the package for every file, so entries accumulate across calls
-            // and an existing zip at the path keeps its earlier parts. As an Open Packaging
-            // Conventions package it also gets a [Content_Types].xml entry.
-            using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
+            // The image is rendered as BMP data before the package is touched, so a failed save
+            // leaves an existing part as it was. As an Open Packaging Conventions package the zip
+            // also gets a [Content_Types].xml entry.
+            using (MemoryStream imageStream = new MemoryStream())
             {
-                String destFilename = ".\\" + Path.GetFileName(fileToAdd);
+                image.Save(imageStream, System.Drawing.Imaging.ImageFormat.Bmp);
+
+                String destFilename = ".\\" + filename;
                 // The part URI is built from the file name alone, and an existing part with that
                 // URI is deleted first.
                 Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
@@ -165,28 +159,10 @@
                     zip.DeletePart(uri);
                 }
                 PackagePart part = zip.CreatePart(uri, "", CompressionOption.Normal);
-                using (FileStream fileStream = new FileStream(fileToAdd, FileMode.Open, FileAccess.Read))
+                using (Stream dest = part.GetStream())
                 {
-                    using (Stream dest = part.GetStream())
-                    {
-                        CopyStream(fileStream, dest);
-                    }
+                    imageStream.WriteTo(dest);
                 }
-            }
-        }
-
-        private static void CopyStream(FileStream inputStream, Stream outputStream)
-        {
-            // The buffer is the smaller of the file length and BUFFER_SIZE. An empty file gives a
-            // zero-length buffer, so Read returns 0 at once and nothing is written.
-            long bufferSize = inputStream.Length < BUFFER_SIZE ? inputStream.Length : BUFFER_SIZE;
-            byte[] buffer = new byte[bufferSize];
-            int bytesRead = 0;
-            long bytesWritten = 0;
-            while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                outputStream.Write(buffer, 0, bytesRead);
-                bytesWritten += bytesRead;
             }
         }
 
